The desktop overview reads execution days, hand size, rite count and notes, but it says nothing about the Sultan's cards that are waiting to be fulfilled. Those cards carry the most urgent deadline on the table. Today a player only learns a card's countdown by finding that card in the hand.

The data-only card reading never mentions the countdown either, so the card bag, gallery and card info screens stay silent about it.

Wanted:
- The overview names every pending Sudan card with its countdown, the most urgent first.
- Any card read from data alone that is a current Sudan card gets the same countdown the rendered hand card already gets.

The overview is built in ReadOverview as a heading followed by newline-separated sections: execution days, hand count, rite count, and the note count when its text is visible. Nothing in that sequence touches the Sudan card list, even though the file already knows how to query it. IsCurrentSudanCard asks GameController.Inst for GetCurrentSudanCard and walks the result. AppendSudanCountdown turns card_vanishing minus life into a spoken countdown through CardSudanCountdownKey. That knowledge is used only when a rendered hand card is read, so the player hears a deadline only after landing on the right card.

The second gap is in ReadCard(Card). Its summary states plainly that it adds no Sudan countdown. That overload is what the card bag, gallery and card info readers call. A card that is pending for the Sultan therefore reads differently depending on whether it is reached through a rendered controller or through its data. The disabled suffix belongs only to the rendered path, because only a controller can be non-interactable. The countdown, however, depends only on the card's data and the Sudan list, so there is no reason for the data path to omit it.

I want the overview to gain one line per pending Sudan card, placed after the note count. Each line reads the card the same way the data-only reader does: name or the unreadable fallback, rarity, count when above 1, then the countdown. Reusing the existing keys (UnreadableCardKey, CardSummaryKey through AppendRarity, CardCountKey and CardSudanCountdownKey) means no new catalog entries are needed. The overview stays in the languages the mod already ships.

Order matters for a screen reader user, who hears the lines one after another. The card with the fewest rounds left should come first. GetCurrentSudanCard presumably returns cards in the game's own order. I sort a copy by remaining rounds with an insertion sort rather than List.Sort, because List.Sort is not stable. Two cards with the same deadline should keep the order the game gives them, so the overview does not shuffle between readings. The lists are tiny, so the quadratic sort costs nothing.

To share the label logic, I split ReadCard(Card) into a public shell and a private builder, ReadCardData, that takes a flag saying whether the caller already knows the card is pending. ReadCard(Card) passes false. The builder then goes through AppendSudanCountdown, which still checks the current list via GameController.Inst exactly as the rendered overload does. The overview passes true, because it took the card from the list itself. In that case the builder calls a new AppendCountdown that skips the lookup and only formats the section. AppendSudanCountdown keeps its signature and its list check, and now delegates its formatting to AppendCountdown. That way the rendered path and both data paths produce the countdown text in one place.

I considered simply calling ReadCard(Card) from the overview. That would rerun IsCurrentSudanCard for every card, consult GameController.Inst instead of the controller the overview was given, and scan the list once per card. Passing the flag keeps the overview tied to its own controller argument. It also makes the intent explicit: these cards are Sudan cards by construction.

The remaining-rounds arithmetic moves into GetRemainingSudanRounds, since both the countdown text and the sort need it. The countdown text still comes from card_vanishing minus life, formatted with the current UI culture; vanishing 10 and life 7 still give 3. A card whose data is null has no vanishing round. For sorting I return int.MaxValue so such a card lands after every card with a real deadline. For speech, AppendCountdown returns the label untouched when data is null, matching the existing rule that a card with no data gets no countdown. int.MaxValue is therefore never formatted into text.

I do not clamp negative values. If life has passed card_vanishing, the current reader speaks a negative number, and the new paths speak the same thing. Changing that would be a separate decision about what the game means by an overdue card.

Here is an example. Say the Sudan list holds card A with card_vanishing 10 and life 7, then card B with card_vanishing 6 and life 5.
- Today the overview is the heading, days, hand, rites and possibly notes, with no mention of either card.
- With the change, two more lines follow: first B with its rarity and a countdown of 1, then A with its rarity and a countdown of 3.
- If B's data were null, the order becomes A then B, and B's line carries only its name and rarity.

A second example is the gallery or card bag reading card A through ReadCard(Card). Today it reads the name and rarity, plus the count only if above 1. With the change it also appends the countdown section with 3, exactly as the rendered hand card does. A card not in the Sudan list, or a gallery entry whose uid and id match no pending card, reads exactly as before, because AppendSudanCountdown still returns the label unchanged for it.

The counts in the overview remain as they are. Hand and rite counts are still always included, and the note line is still dropped when empty. The new lines come after all of those, so anyone already used to the overview hears the familiar part first.

When GetCurrentSudanCard returns null or an empty list, GetPendingSudanCards returns an empty list and the overview is identical to today's. Null entries in the list are skipped, matching how IsCurrentSudanCard ignores them. Each Sudan line is appended with include set to true, and Append still refuses an empty string. That cannot happen anyway, because the label falls back to the unreadable-card text.

Callers need no changes. DesktopAccessibilityModule keeps calling ReadOverview and gets the extra lines. The card bag, gallery, card info and rite panel readers keep calling ReadCard(Card) or ReadCard(CardController) and get a countdown only for current Sudan cards. CardEquipmentTextReader and the rendered overload behave as before, because AppendSudanCountdown produces the same text it always did. I also update the file header and the ReadCard(Card) summary, since both would otherwise describe behaviour that no longer holds.

A test should pin down several things:
- Overview order for two pending cards with different deadlines.
- Stability for two cards with equal deadlines.
- A data-less Sudan card sorts last and reads without a countdown.
- The overview is unchanged when the list is null.
- ReadCard(Card) adds the countdown only when uid and id both match a current Sudan card.

@@ -1,6 +1,7 @@
 /*
- * Builds the spoken text for the game's main desktop screen: an overview of days, hand, rites and
- * notes, plus labels for cards, rites, commands, prestige counters and region names. Each reader
+ * Builds the spoken text for the game's main desktop screen: an overview of days, hand, rites,
+ * notes and pending Sudan cards, plus labels for cards, rites, commands, prestige counters and
+ * region names. Each reader
  * first uses text the UI currently shows, through ReadVisibleText. When that text is hidden, empty
  * or lacks a digit, it falls back to game data or to keys in the mod's catalog. Format fills
  * catalog templates with the current UI culture, and NativeButtonTextReader supplies
@@ -69,6 +70,13 @@
         // read as blank.
         var noteCount = ReadVisibleText(controller.noteListController?.NoteCount);
         Append(result, Format(NoteCountKey, noteCount), noteCount.Length > 0);
+        // Every pending Sudan card follows on its own line, fewest rounds left first, so the most
+        // urgent deadline is heard before the player has to find the card in the hand. Each line
+        // carries the card's name, rarity, count above 1 and countdown; with no pending Sudan
+        // cards nothing is added.
+        var sudanCards = GetPendingSudanCards(controller);
+        for (int index = 0; index < sudanCards.Count; index++)
+            Append(result, ReadCardData(sudanCards[index], true), true);
         return result.ToString();
     }
 
@@ -126,18 +134,32 @@
     }
 
     /// <summary>
-    /// Reads a card from data alone, without a rendered controller. It adds no Sudan countdown and
-    /// no disabled suffix, and shows the count only above 1.
+    /// Reads a card from data alone, without a rendered controller. It adds no disabled suffix and
+    /// shows the count only above 1. A card in the current Sudan card list gets the same countdown
+    /// as the rendered overload, so readers that only hold card data hear the deadline too.
     /// </summary>
     internal string ReadCard(Card card)
     {
         ArgumentNullException.ThrowIfNull(card);
 
+        return ReadCardData(card, false);
+    }
+
+    /// <summary>
+    /// Builds the data-only label in the same order as the rendered overload: name or the
+    /// unreadable fallback, rarity, count above 1, then the Sudan countdown. When knownSudanCard
+    /// is true the caller took the card from the Sudan list itself, so the countdown is added
+    /// without looking the card up again; otherwise the current list is checked.
+    /// </summary>
+    private string ReadCardData(Card card, bool knownSudanCard)
+    {
         var label = NativeButtonTextReader.Normalize(card.GetName());
         if (label.Length == 0)
             label = _localization.Get(UnreadableCardKey);
         label = AppendRarity(label, card);
-        return card.count <= 1 ? label : NativeButtonTextReader.JoinSections(label, Format(CardCountKey, card.count));
+        if (card.count > 1)
+            label = NativeButtonTextReader.JoinSections(label, Format(CardCountKey, card.count));
+        return knownSudanCard ? AppendCountdown(label, card) : AppendSudanCountdown(label, card);
     }
 
     internal string ReadRite(RiteController controller)
@@ -251,12 +273,29 @@
         if (card?.data == null || !IsCurrentSudanCard(card))
             return label;
 
-        // This is card_vanishing minus life. For example, 10 and 7 give 3, the number of rounds
-        // left before the card vanishes.
-        int remainingRounds = card.data.card_vanishing - card.life;
+        return AppendCountdown(label, card);
+    }
+
+    /// <summary>
+    /// Adds the countdown without checking the Sudan card list, for callers that already took the
+    /// card from it. A card with no data has no vanishing round and is returned unchanged.
+    /// </summary>
+    private string AppendCountdown(string label, Card card)
+    {
+        if (card.data == null)
+            return label;
+
         return NativeButtonTextReader.JoinSections(
             label,
-            Format(CardSudanCountdownKey, remainingRounds.ToString(System.Globalization.CultureInfo.CurrentUICulture)));
+            Format(CardSudanCountdownKey, GetRemainingSudanRounds(card).ToString(System.Globalization.CultureInfo.CurrentUICulture)));
+    }
+
+    private static int GetRemainingSudanRounds(Card card)
+    {
+        // This is card_vanishing minus life. For example, 10 and 7 give 3, the number of rounds
+        // left before the card vanishes. A card with no data has no deadline and gives
+        // int.MaxValue, so it sorts after every card that has one; that value is never spoken.
+        return card.data == null ? int.MaxValue : card.data.card_vanishing - card.life;
     }
 
     private static bool IsCurrentSudanCard(Card card)
@@ -277,6 +316,42 @@
         return false;
     }
 
+    private static List<Card> GetPendingSudanCards(GameController controller)
+    {
+        // Collects the non-null entries of the controller's Sudan card list; a null list gives an
+        // empty result, so the overview then reads exactly as it would without Sudan cards.
+        var pending = new List<Card>();
+        var current = controller.GetCurrentSudanCard();
+        if (current == null)
+            return pending;
+
+        for (int index = 0; index < current.Count; index++)
+        {
+            Card? candidate = current[index];
+            if (candidate != null)
+                pending.Add(candidate);
+        }
+
+        // An insertion sort by rounds left keeps cards with equal deadlines in the game's own
+        // order, which List.Sort does not promise. With remaining rounds 3 and 1 the card with 1
+        // comes first; cards without data have no deadline and end up last.
+        for (int index = 1; index < pending.Count; index++)
+        {
+            var card = pending[index];
+            int rounds = GetRemainingSudanRounds(card);
+            int position = index - 1;
+            while (position >= 0 && GetRemainingSudanRounds(pending[position]) > rounds)
+            {
+                pending[position + 1] = pending[position];
+                position--;
+            }
+
+            pending[position + 1] = card;
+        }
+
+        return pending;
+    }
+
     private string Format(string key, params object[] values)
     {
         // string.Format throws FormatException if a template has more placeholders than arguments,
